When signing opens the key container by name, because a provider other than the default one is configured, the signer entry always claims the exchange key, whatever key the certificate is actually linked to. For a certificate linked to a signature key, signing can fail, or can use a different key from the same container, so the result does not verify against the certificate. Signing on this path should use the key type recorded with the certificate. Certificates linked to an exchange key, or with no key type recorded, must sign as they do today.

The value that matters here is dwKeySpec. It starts as 1u, which is AT_KEYEXCHANGE in the Windows crypto API, and ends up in signerInfo.dwKeySpec, where it tells the encoder which key of the opened provider to sign with. The comment above that assignment states the gap: the value is reported by CryptAcquireCertificatePrivateKey on one branch, and on the container branch it keeps its starting value. So on the container branch the key type is never looked up, only assumed.

A legacy container can hold an exchange key, a signature key (AT_SIGNATURE, 2), or both. If the certificate is linked to a signature key and the container has nothing else, asking for key 1 probably makes the encoder fail for lack of a key. If the container has both, the outcome is worse: a message can be produced with the exchange key while the signer entry identifies a certificate whose public key belongs to the other pair. Nothing need go wrong at signing time, and the mismatch only shows when someone verifies the signature.

The right answer is already at hand. The container branch has the certificate's CRYPT_KEY_PROV_INFO in unmanaged memory and reads pwszContainerName from it. The same structure ends with a dwKeySpec field saying which key in that container the certificate is linked to. Taking the container name from the record while ignoring the key type beside it is the whole cause, so I read both from the same block, and the name and the type cannot come from different sources.

I considered trying key 1 first and falling back to 2 on failure, but that does nothing for a container with both keys, where the wrong choice can succeed. Sending every provider through CryptAcquireCertificatePrivateKey would also report a type, but it would drop the deliberate opening by container name. The lines here rely only on pwszContainerName from the managed CRYPT_KEY_PROV_INFO type; whether it exposes the key type in a suitable form still has to be checked. A small private helper, ReadLinkedKeySpec, therefore reads the field from the documented native layout, and could shrink to a field access later.

The offset needs care because the structure mixes pointers with 32-bit values. Ahead of dwKeySpec come two string pointers, three 32-bit values, and the pointer to the provider parameters, which has to be pointer-aligned. In a 64-bit process that is 16 plus 12, so 28, rounded up to 32, plus 8, giving 40. In a 32-bit process it is 8 plus 12, so 20, already aligned, plus 4, giving 24. A hard-coded number would be right in only one of the two, so the helper computes it from IntPtr.Size.

Take a certificate whose key information names a container and records key type 2. Under the present lines the container branch leaves dwKeySpec at 1, and signerInfo.dwKeySpec is 1. Under the new lines the helper returns 2, and that reaches the signer entry. With a recorded type of 1, both give 1. With a recorded 0, which names neither legacy key, the helper returns AtKeyExchange, so the value stays 1 as it is now. I keep that fallback so that an incomplete record does not start behaving differently.

The branch that uses CryptAcquireCertificatePrivateKey still begins with the value 1, since the new constant equals the old literal. The comment at the signer assignment has to change because its second half stops being true. No signature changes, so the singleton registration of SignHelper as ISignHelper is unaffected. One risk remains: a certificate whose record wrongly says 2 while the container only has an exchange key works today by accident and would stop working. The code that links keys to certificates is probably consistent, but it should be checked.

A test should pin down the value handed to the encoder. With a fake native API that supplies a key-information buffer, recorded types of 1, 2 and 0 should give 1, 2 and 1 in the signer entry. Running it in both 32-bit and 64-bit processes covers the alignment step. An end-to-end check with a container holding both keys should verify the message against the linked certificate, since that is the case that can otherwise go wrong without an error.

@@ -95,7 +95,9 @@
 
             // Starts empty and is filled by whichever of the two branches below runs.
             SafeCryptProvHandle hCryptProv = new SafeCryptProvHandle();
-            uint dwKeySpec = 1u;
+            // Starts as the exchange key; each branch below replaces it with the type of the key
+            // the certificate is linked to.
+            uint dwKeySpec = AtKeyExchange;
 
             // A null cspParams takes this branch, which asks the native layer for the key bound to
             // the certificate; any other provider reads the key's container from the certificate
@@ -160,6 +162,11 @@
                 var cryptKeyProvInfo = (CRYPT_KEY_PROV_INFO)Marshal.PtrToStructure(hAlloc.DangerousGetHandle(), typeof(CRYPT_KEY_PROV_INFO));
                 //имя контейнера
                 string track2Data = MarshalHelper.ReadWideString(cryptKeyProvInfo.pwszContainerName);
+
+                // тип ключа
+                // A container can hold an exchange key, a signature key or both, so the type is
+                // taken from the same record as the container name.
+                dwKeySpec = ReadLinkedKeySpec(hAlloc.DangerousGetHandle());
 
 
 
@@ -250,8 +257,8 @@
                     // IntPtr.Zero when signing stream content; when signing a given hash, the
                     // length-prefixed hash block from MrSignByHash.
                     signerInfo.pvHashAuxInfo = ContentHash;
-                    // Carries the key type reported by CryptAcquireCertificatePrivateKey; on the
-                    // container branch it keeps its starting value.
+                    // Carries the key type reported by CryptAcquireCertificatePrivateKey or, on the
+                    // container branch, the one recorded in the certificate's key information.
                     signerInfo.dwKeySpec = dwKeySpec;
 
                     // формируем сертификат для подписи
@@ -392,6 +399,31 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Тип ключа AT_KEYEXCHANGE (ключ обмена)
+        /// </summary>
+        private const uint AtKeyExchange = 1u;
+
+        /// <summary>
+        /// Получаем тип ключа, к которому привязан сертификат
+        /// </summary>
+        /// <param name="pKeyProvInfo">Указатель на структуру CRYPT_KEY_PROV_INFO</param>
+        /// <returns>Тип ключа (AT_KEYEXCHANGE, если тип не указан)</returns>
+        private static uint ReadLinkedKeySpec(IntPtr pKeyProvInfo)
+        {
+            // dwKeySpec is the last field of the native structure. Before it stand two string
+            // pointers, three 32-bit values and the pointer to the provider parameters, which is
+            // aligned to the pointer size.
+            int offset = 2 * IntPtr.Size + 3 * sizeof(uint);
+            offset = (offset + IntPtr.Size - 1) / IntPtr.Size * IntPtr.Size;
+            offset += IntPtr.Size;
+
+            uint keySpec = unchecked((uint)Marshal.ReadInt32(pKeyProvInfo, offset));
+
+            // Zero names neither key of the container, so the exchange key is assumed.
+            return keySpec == 0u ? AtKeyExchange : keySpec;
         }
 
         /// <summary>
